When an update run does not bring the database up to date, the update dialog just stays open with the message it had at the start. If the run ended normally but the database still needs updating, nothing explains why the window is still there. If the run stopped halfway, the version on screen may be wrong.

After such a run the dialog should show the current state of the database, when and how the run ended, and whether the version moved. It should grow to fit this, and should no longer suggest a fresh backup, which could replace the good one.

The dialog describes the database exactly once. The constructor picks between StringsScw.DatabaseIsNew0 and StringsScw.DatabaseIsOld0, formats the result with the versions the updater has at that moment, and puts it into lblText. OKAsync never touches that label again, so whatever the user reads after a run is what was true before it.

OKAsync closes the form only when the background form returns OK and IsUpdateRequired is false. Every other result lands in the else branch, whose only action is to set DialogResult to None. That keeps the dialog open, which is right, but the user gets no sign from this window that anything has happened.

Two different situations share that branch. In one, the background form did not return OK, because the run failed or was cancelled. FormBackgroundWorker probably has its own failure message for an error, so the user may know something already. In the other, the run returned OK and the updater still wants an update. Here the progress window closes and the old dialog simply reappears, which looks as if the Update button did nothing.

Take a database at version 7 with a program at version 12, and a run that stops after reaching version 9. Under the present lines the else branch sets None and lblText still names 7 and 12. With the new lines the message is built again and names 9 and 12, provided the updater reports its current version, and a further line says that the run did not complete and that the database went from version 7 to version 9.

Now take the same database and a run that returns OK while the version stays at 7 and IsUpdateRequired stays true. Today nothing on the dialog changes. Afterwards it says that the run reached its end but the database still needs an update, and that the database is still at version 7. That sentence tells the user that pressing Update again may well not help.

The natural first step is to move the message building out of the constructor into ShowDatabaseState, which both the constructor and the unfinished path call. It keeps the same resource strings and the same arguments in the same order, so the first view of the dialog reads as it does now. It also remembers the version it has just shown, as text, with null standing for a database that still has to be created.

I compare against the version last shown instead of reading it from the updater just before each run. This adds no extra query ahead of the update, and the comparison is with the number the user actually had on screen. Comparing text also means I need no assumption about the type of DatabaseVersion, which the present code only ever hands to string.Format.

A message box in the else branch would be smaller, and the success path already uses FormMessage.ShowInformation. I decide against it because a box would probably come straight after the worker's own failure message, and once dismissed it would leave the stale version behind. The information belongs in the dialog where the user chooses between trying again and giving up, so a label that stays put serves better.

Reading the state after a failed run carries a risk the present else branch does not have. When the background form returns anything but OK, the condition short-circuits and the updater is not asked again. The database may be unreachable at that point, and an exception from a property would then escape OKAsync. ShowUnfinishedAttempt therefore catches it, dumps it, leaves the old message standing and says that the present version could not be read. DialogResult is set to None before any of this, so the dialog stays open regardless.

The version sentence has to cover a new database as well. If creation stops before anything exists, it says that the database has to be created. If a first run creates the database but gets no further than version 3, the message switches from the new-database text to the old-database text, and the line says that the database now exists at version 3. The first case must be tested before the equality check, otherwise two null values would produce a sentence with an empty version.

The question under the message needs attention too. It reads "Back up the database before you continue. Update the database now?", which is good advice before the first run and poor advice after a run that stopped halfway, since a new backup could overwrite the only clean one. After an unfinished run it asks the user to keep the backup made before the first run. I change it for every such run, not only when the version moved, because a step may have altered data without raising the version.

For the layout, the new label is docked to the top and added to pnlMain between lblUpdateNow and lblText. Docking works from the last added control backwards, so it appears under the message and above the question. It starts hidden, so the first view keeps its size. On the first unfinished run the form grows by the label's height; a flag makes sure later runs only replace the text. This relies on pnlMain following the height of the form, which is probably how the base dialog arranges it, but it should be checked on screen.

The new sentences are plain literals, like the existing question on lblUpdateNow. StringsScw would be the better home if they are to be translated, but that is a separate change to the resources. The window title is not touched, which matters because a start-up test recognises this dialog by its type and looks at its Text. The success path keeps its message and its OK result, so code that opens the form and waits for the result sees no difference.

A test should pin down four outcomes: a run that does not return OK with the version moved, a run that returns OK with an update still required, an updater whose properties throw after the run, and two unfinished runs in a row, where the height must grow only once. One odd case remains: the background form does not return OK although the updater no longer requires an update, perhaps because someone else has updated the database. The dialog stays open there as it does today, but it now shows the version that was reached.

@@ -2,7 +2,8 @@
  * The constructor picks the new-database or old-database message, fills it with DatabaseName and
  * the updater's versions, and relabels the OK button as Update. OKAsync runs the updater in a
  * modal FormBackgroundWorker. The dialog closes with OK only when the worker reports OK and the
- * updater no longer requires an update. Otherwise it stays open.
+ * updater no longer requires an update. Otherwise it stays open, reads the state of the database
+ * again and says how the last run ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
 		private LblHeadingMed lblHeading;
 		private LblLabel lblText;
 		private LblLabel lblUpdateNow;
+		private LblLabel lblLastAttempt;
+		private string m_shownVersion;
+		private bool m_lastAttemptShown;
 
 		/// <summary>
 		/// This constructor leaves m_updater null; only the public constructor sets it.
@@ -37,10 +41,7 @@
 			: this()
 		{
 			m_updater = updater;
-			string database = DatabaseName;
-			lblText.Text = updater.IsDatabaseNew
-				? string.Format(StringsScw.DatabaseIsNew0, database, updater.ProductName)
-				: string.Format(StringsScw.DatabaseIsOld0, database, updater.ProductName, updater.DatabaseVersion, updater.ProgramVersion);
+			ShowDatabaseState();
 			SetOKButtonText(StringsScw.Update);
 		}
 
@@ -76,15 +77,83 @@
 			form.ShowDialog(this);
 			// A worker result of OK alone is not enough; IsUpdateRequired is checked again after
 			// the run.
-			if (form.DialogResult == DialogResult.OK && !m_updater.IsUpdateRequired)
+			bool runCompleted = form.DialogResult == DialogResult.OK;
+			if (runCompleted && !m_updater.IsUpdateRequired)
 			{
 				FormMessage.ShowInformation(string.Format(StringsScw.DatabaseUpdated0, DatabaseName, m_updater.DatabaseVersion), StringsScw.DatabaseUpdateCaption);
 				DialogResult = DialogResult.OK;
 				Close();
 			}
 			else
+			{
 				DialogResult = DialogResult.None;
+				ShowUnfinishedAttempt(runCompleted);
+			}
 			return Task.FromResult(true);
+		}
+
+		/// <summary>
+		/// Fills the message from the present state of the updater and remembers the version shown;
+		/// null stands for a database that still has to be created.
+		/// </summary>
+		private void ShowDatabaseState()
+		{
+			string database = DatabaseName;
+			if (m_updater.IsDatabaseNew)
+			{
+				lblText.Text = string.Format(StringsScw.DatabaseIsNew0, database, m_updater.ProductName);
+				m_shownVersion = null;
+			}
+			else
+			{
+				lblText.Text = string.Format(StringsScw.DatabaseIsOld0, database, m_updater.ProductName, m_updater.DatabaseVersion, m_updater.ProgramVersion);
+				m_shownVersion = string.Format("{0}", m_updater.DatabaseVersion);
+			}
+		}
+
+		/// <summary>
+		/// Brings the dialog up to date after a run that left the database in need of an update, and
+		/// says how that run ended.
+		/// </summary>
+		private void ShowUnfinishedAttempt(bool runCompleted)
+		{
+			string outcome = string.Format(runCompleted
+				? "The run that ended at {0:T} was completed, but the database still needs an update."
+				: "The run that ended at {0:T} did not complete.", DateTime.Now);
+			string versionBefore = m_shownVersion;
+			string change;
+			try
+			{
+				ShowDatabaseState();
+				change = DescribeVersionChange(versionBefore, m_shownVersion);
+			}
+			catch (Exception ex)
+			{
+				// The database may be out of reach after a failed run. The message then stays as it
+				// was, and the outcome is shown all the same.
+				ex.Dump();
+				change = "The present database version could not be read.";
+			}
+			lblLastAttempt.Text = outcome + " " + change;
+			// A new backup could replace the one made before the data was touched.
+			lblUpdateNow.Text = "Keep the backup made before the first run. Update the database again now?";
+			if (!m_lastAttemptShown)
+			{
+				m_lastAttemptShown = true;
+				Height += lblLastAttempt.Height;
+				lblLastAttempt.Visible = true;
+			}
+		}
+
+		private static string DescribeVersionChange(string before, string after)
+		{
+			if (after == null)
+				return "The database has to be created.";
+			if (after == before)
+				return string.Format("The database is still at version {0}.", after);
+			return before == null
+				? string.Format("The database now exists at version {0}.", after)
+				: string.Format("The database went from version {0} to version {1}.", before, after);
 		}
 
 		private void InitializeComponent()
@@ -92,12 +161,14 @@
 			this.lblHeading = new System.Windows.Forms.LblHeadingMed();
 			this.lblText = new System.Windows.Forms.LblLabel();
 			this.lblUpdateNow = new System.Windows.Forms.LblLabel();
+			this.lblLastAttempt = new System.Windows.Forms.LblLabel();
 			this.pnlMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlMain
 			// 
 			this.pnlMain.Controls.Add(this.lblUpdateNow);
+			this.pnlMain.Controls.Add(this.lblLastAttempt);
 			this.pnlMain.Controls.Add(this.lblText);
 			this.pnlMain.Controls.Add(this.lblHeading);
 			this.pnlMain.Padding = new System.Windows.Forms.Padding(12);
@@ -123,11 +194,19 @@
 			this.lblText.Size = new System.Drawing.Size(420, 54);
 			this.lblText.TabIndex = 1;
 			// 
+			// lblLastAttempt
+			// 
+			this.lblLastAttempt.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblLastAttempt.Name = "lblLastAttempt";
+			this.lblLastAttempt.Size = new System.Drawing.Size(420, 54);
+			this.lblLastAttempt.TabIndex = 2;
+			this.lblLastAttempt.Visible = false;
+			// 
 			// lblUpdateNow
 			// 
 			this.lblUpdateNow.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lblUpdateNow.Name = "lblUpdateNow";
-			this.lblUpdateNow.TabIndex = 2;
+			this.lblUpdateNow.TabIndex = 3;
 			this.lblUpdateNow.Text = "Back up the database before you continue. Update the database now?";
 			// 
 			// FormDatabaseUpdater
